The handler that fills the draft import dropdown sorts by hand: it builds the dropdown items, then runs nested swap loops over them, casting each item's Tag back to the draft to compare times. That is a lot of code for "newest first", and it ties the ordering to the UI items. Please simplify it, keeping the order users see exactly as it is, including for drafts with equal times.

On_Temp_Import reads the stored drafts, wraps each one in a JwButtonBoxItem, and only then puts them in order with a bubble sort. Because the sort works on the UI items, every comparison has to cast Tag back to BatchAddTempData to reach Time. It also needs a swap variable, temp, which is initialised with a JwButtonBoxItem that is never shown. The drafts themselves, with Time directly on them, are already in list before any item exists, so the awkwardness comes purely from sorting too late.

I want to order the drafts first and build the items from that sequence. Enumerating list.OrderByDescending(draft => draft.Time) in the foreach does this in one expression, and the swap loops, the casts and the spare control all become unnecessary. The items are then created in display order and can go to ItemsSource as they are. This needs the System.Linq import, which belongs to the standard library.

The obvious alternative is list.Sort with a comparison, which would avoid the import. I decide against it because List.Sort is not stable. The present loops swap only when the later item's Time is strictly greater, so two drafts with the same Time keep their stored order. OrderByDescending gives the same guarantee, while Sort could exchange them. Two drafts A and B, stored in that order and both timed 10:00, come out as A, B under the present loops, and still do with OrderByDescending. I also prefer not to reorder the list object in place; OrderByDescending leaves it alone and only yields the drafts in a different sequence.

For drafts stored with times 10:00, 12:00 and 11:00, the present code first builds items in that order, then swaps to 12:00, 10:00, 11:00 and on to 12:00, 11:00, 10:00. The new loop meets the drafts as 12:00, 11:00, 10:00 straight away and builds the items in that same final order. With one draft there is nothing to reorder either way. When GetBatchTemps returns null, the existing check still skips the block, so ItemsSource receives an empty list as it does today. I keep passing the draft as the third KeyValueItem argument: this method no longer reads Tag, but the item's contents should not change as a side effect of tidying the sort. The comment that says Tag is cast back for sorting stops being true, so it has to describe the new ordering instead.

Code that creates the drawer passes it a JwDrawer, subscribes to ReloadTreeEvent and calls SetValue, and none of that is touched. A test should pin down the order of the resulting items for out-of-order times, for two equal times, and for the case with no stored drafts. Since the handler works on WPF controls, such a test probably has to run on an STA thread.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -441,13 +442,14 @@
         private void On_Temp_Import(object sender, MouseButtonEventArgs e)
         {
             // Each item gets a random five-character key. Its Value is later compared with
-            // DraftName, and its Tag is cast back to BatchAddTempData for sorting.
+            // DraftName.
             var items = new List<JwButtonBoxItem>();
-            JwButtonBoxItem temp = new JwButtonBoxItem();
             List<BatchAddTempData> list = this.GetBatchTemps();
             if (list != null)
             {
-                foreach (var item in list)
+                // Newest first. OrderByDescending is stable, so drafts with equal times keep
+                // their stored order.
+                foreach (var item in list.OrderByDescending(draft => draft.Time))
                 {
                     JwButtonBoxItem jb = new JwButtonBoxItem(new Prilarix.Common.KeyValueItem(MyGuid.NewGuid().Substring(0, 5), item.DraftName,item), null);
                     jb.RightImage = this.FindResource("DeleteBtn") as BitmapImage;
@@ -456,22 +458,6 @@
                     jb.RightToolTip = "删除此缓存";
                     items.Add(jb);
                     
-                }
-
-                // A bubble sort on Time, newest first. For times 10:00, 12:00, 11:00, the first
-                // pass gives 12:00, 10:00, 11:00 and then 12:00, 11:00, 10:00; the second pass
-                // makes no swap.
-                for (int i = 0; i < items.Count - 1; i++)
-                {
-                    for (int j = 0; j < items.Count - 1 - i; j++)
-                    {
-                        if (((BatchAddTempData)items[j + 1].Tag).Time > ((BatchAddTempData)items[j].Tag).Time)
-                        {
-                            temp = items[j + 1];
-                            items[j + 1] = items[j];
-                            items[j] = temp;
-                        }
-                    }
                 }
             }
             // With no stored drafts, the dropdown gets an empty list.
